Mount and Unmount tolerate an older server's "Neznámá funkce" ArgumentException only when it arrives inside exactly one TargetInvocationException. They should tolerate it the same way when it arrives bare or wrapped several times, because the proxy must behave identically over any remoting contract.

Mount sends ISqlServer.Mount and, if the server does not know that function, falls back to ISqlServer.Touch. Unmount swallows the same failure. Both catch only TargetInvocationException and look at its direct InnerException, so they assume that the call was dispatched by reflection and that exactly one wrapper survives the trip back. That is a property of the transport, not of the server's answer. The proxy is built over both RemotingProxy and DcomProxy, and another contract may probably deliver the ArgumentException itself, or add a wrapper of its own.

Take an ArgumentException whose message is "Neznámá funkce ISqlServer.Mount". Wrapped once, it leads to Touch today and will continue to do so. Thrown bare, it skips the catch clause today and Mount fails; with the new check, Touch is called. Wrapped twice, it enters the catch clause today, but the InnerException is another TargetInvocationException, so it is rethrown; the new check unwraps both layers and again calls Touch. In Unmount, the bare and doubly wrapped forms will return normally instead of throwing.

I could add a second catch clause for ArgumentException to each method, but that would repeat the message test four times and still miss the nested case. One private check that peels off TargetInvocationException layers serves both methods. It peels only that type, so an ArgumentException buried in some unrelated exception is still a real failure. Both methods then have to catch Exception, which is safe because anything that does not match goes through the bare throw, as before.

A TargetInvocationException without an InnerException stops the unwrapping, fails the ArgumentException test and is rethrown, as it is now. An ArgumentException with a different message also still reaches the caller. A test with a fake contract should pin down the bare, singly wrapped and doubly wrapped forms for both methods, plus these two rethrown cases. It should also check that a failure of Touch itself propagates, since that call is made inside the catch block.

@@ -128,6 +128,18 @@
 			return result;
         }
 
+        /// <summary>
+        /// True when the server does not know the called function. Depending on the contract, its
+        /// ArgumentException arrives bare or inside one or more TargetInvocationExceptions.
+        /// </summary>
+        private static bool isUnknownFunction(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex is ArgumentException && ex.Message.StartsWith("Neznámá funkce");
+        }
+
         #region ISqlServer Members
 
         public void Mount(string moniker)
@@ -139,10 +151,9 @@
             {
                 invokeMoniker("ISqlServer.Mount", moniker);
             }
-            catch (System.Reflection.TargetInvocationException ex)
+            catch (Exception ex)
             {
-                if (ex.InnerException is ArgumentException &&
-                    ex.InnerException.Message.StartsWith("Neznámá funkce"))
+                if (isUnknownFunction(ex))
                     invokeMoniker("ISqlServer.Touch", moniker);
                 else
                     throw;
@@ -155,12 +166,11 @@
             {
                 invokeMoniker("ISqlServer.Unmount", moniker);
             }
-            catch (System.Reflection.TargetInvocationException ex)
+            catch (Exception ex)
             {
                 // Same check as in Mount, but a matching error is swallowed, so Unmount returns
                 // normally in that case.
-                if (!(ex.InnerException is ArgumentException &&
-                    ex.InnerException.Message.StartsWith("Neznámá funkce")))
+                if (!isUnknownFunction(ex))
                     throw;
             }
         }
